A site's devices can only be set up properly before the tree is in use. A device added after the tree has been sorted lands at the end, one added while a filter is active shows up unfiltered, and one added after the tree root was handed out has no root until someone asks for it again. There is also no way to take a device out of a site. Late additions should fit the current order, filter and root, and callers should be able to remove one device or all of them. Sites that were never sorted or filtered must keep adding devices in call order.

The site has two ways to gain a device, addDeviceNodes and AddSCDeviceNode, and both end in the same handful of statements: dock to the bottom, auto-size, hide if the header is collapsed, add to pnlSite, append to nodeChildren, record the active node. The collapsed check is the only point where a new device is matched to the state the site is already in. Everything else the site has been told, meaning the sort mode, the filter and the tree root, is ignored for a newcomer.

The cause is that the site does not remember those instructions. sortDeviceTree uses its mode to configure a comparer and then lets it go. filterDeviceTree keeps only the _isFiltered flag, not which filter it was or what value it carried. Even if the add methods wanted to bring a new device into line, the type, the value and the mode are gone by then. So the first need is to keep them: _filterType and _filterValue beside the existing flag, and _isSorted with _sortMode for the order.

Take a site sorted in a mode that orders names ascending, holding AHU-1 and AHU-3, and add AHU-2. Today the device is appended to both the panel and the list, so the order reads AHU-1, AHU-3, AHU-2 until somebody sorts again. With the new lines findInsertIndex passes over AHU-1, stops at AHU-3 because that one compares greater, and returns 1, so the order reads AHU-1, AHU-2, AHU-3 straight away.

The filter case is just as plain. Any filter other than All forces the header to Expanded, so the collapsed check does not hide the newcomer, and nothing else evaluates it. A device that does not match therefore sits in the middle of a filtered tree. With the new lines it receives the same filterDeviceTree call, with the same type and value, that its siblings received when the filter was set, and it decides for itself what to show.

One alternative is to have the add methods simply call sortDeviceTree and filterDeviceTree on the whole site. That detaches and re-adds every child panel for each single addition, and it re-filters subtrees that have not changed. It also lets List.Sort reshuffle devices that compare equal, since that sort is not stable. Placing only the new device leaves its siblings where the user last saw them, and equal devices keep their arrival order because the search stops only at a strictly greater entry.

Position has to be right in two collections. nodeChildren takes an Insert at the found index. pnlSite stacks bottom-docked controls by their child index, so the panel needs the same relative order. I add the control normally and, if it is not last, move it to the child index of the sibling it precedes. I take that index from the sibling itself and not from arithmetic on the list, because the header row also lives in the panel and shifts the numbers.

The order of steps inside attachDeviceNode matters. The subtree sort runs while the device is still detached, which is how sortDeviceTree treats existing children. The filter runs only once the device is in the panel, because existing children are filtered in place, and a child's filtering may read Visible, which depends on the parent chain. In AddSCDeviceNode the filter therefore also comes before expandAll, so the new device most likely meets the expansion in the same state as its siblings.

The root is simpler. setAllDeviceTreeRoot copies the current root onto the children present at that moment, and its own comment admits that children added later need another call. The site already holds the root, so a new device can take it on arrival. I pass it only when it is not null, so a site that has not been given a root treats its devices as it does today. Calling setAllDeviceTreeRoot after adding devices remains valid and hands out the same root again. Whether a device passes its root on to its port nodes still has to be checked, but the assignment is the same one the existing method makes.

Since both add methods now need all of this, I move the shared ending into one helper and the creation with its selection handler into another. The real differences stay in the methods: addDeviceNodes sets deviceURI and adds port nodes, while AddSCDeviceNode expands everything and returns the node. The one shift is that the active node is recorded just before expandAll instead of just after it, with the same value by the time the caller gets control back.

Removal is the other half, because a site whose devices can arrive at any time should also let them go. I identify the device by its node and not by its name. AddSCDeviceNode already returns the node, and ActiveSCNode gives the one most recently added by addDeviceNodes. A name would be a weaker key, since two devices could share one and a device can probably be renamed after it is built.

Removing a device undoes what adding it did: the selection handler comes off, the entry leaves nodeChildren, the control leaves the panel. The site created the control, so it also disposes it, and the doc comment says so because a caller must not use the node afterwards. If the removed device was the active one, ActiveSCNode goes back to null, its value before anything is added. Promoting another child would be a guess, because after a sort the list no longer records which device came last. If the tree itself keeps a reference to a selected device, that still needs checking where removal gets called.

A node that does not belong to the site, or null, gives false and changes nothing, since IndexOf finds no entry. Removing all devices walks the list from the end so the indexes stay valid, and it suspends the panel's layout around the loop. The remembered sort and filter survive an emptied site on purpose: refilling it while a filter is active should give a filtered site, not an unfiltered one.

For existing callers the quiet path has to stay the same. The program builds a site, assigns its XML, adds several controllers through AddSCDeviceNode and then calls setAllDeviceTreeRoot. With no sort and no filter so far, findInsertIndex returns nodeChildren.Count, the device goes to the end of both collections, and the filter step is skipped. A caller notices a difference only after a sort, during a filter, or with a root already assigned, and those are exactly the cases this is about.

Tests should pin down a device added after a sort landing between its neighbours, both in the panel and in what isFirstChildCollapsed looks at when it sorts first. They should cover plain call order on an unsorted site, a non-matching device added under a filter that stays hidden and appears once the filter goes back to All, and a device added after DeviceTreeRoot is set that already carries it. For removal they should check the true and false results, ActiveSCNode turning null only when the active device goes, and a site that accepts devices again after being emptied.

@@ -1,7 +1,9 @@
 /*
  * DeviceTreeSite is the top tier of the device tree. It is a user control whose inner panel holds
  * a header row for the site and the device controller nodes added under it. Children are created
- * by addDeviceNodes or AddSCDeviceNode and are recorded in nodeChildren. Most IDeviceTreeNode
+ * by addDeviceNodes or AddSCDeviceNode, taken out by RemoveSCDeviceNode or
+ * RemoveAllSCDeviceNodes, and recorded in nodeChildren while they belong to the site. A device
+ * takes on the tree root, sort order and filter in force when it is added. Most IDeviceTreeNode
  * operations, such as filter, sort, expand, collapse, selection clearing and alarm or override
  * changes, are forwarded to each child in list order. Toggling the header row's state shows or
  * hides the children. The header is built from facilityID when DeviceTreeNodeXml is assigned, so
@@ -34,7 +36,8 @@
         private XmlNode _DeviceTreeNodeXml = null;
         /// <summary>
         /// Child nodes in display order; sortDeviceTree reorders this list and re-adds the controls
-        /// to match it, and isFirstChildCollapsed reads its first entry.
+        /// to match it, attachDeviceNode inserts a new device at its sorted place, and
+        /// isFirstChildCollapsed reads its first entry.
         /// </summary>
         private List<IDeviceTreeNode> nodeChildren = new List<IDeviceTreeNode>();
         private DeviceTree _DeviceTreeRoot;
@@ -43,6 +46,21 @@
         /// hidden header's state.
         /// </summary>
         private bool _isFiltered;
+        /// <summary>
+        /// Type and value of the last filter given to filterDeviceTree; a device added while
+        /// _isFiltered is true is filtered with them.
+        /// </summary>
+        private DeviceTreeFilterType _filterType = DeviceTreeFilterType.All;
+        private string _filterValue = null;
+        /// <summary>
+        /// True once sortDeviceTree has run; until then devices stay in the order they were added
+        /// and _sortMode has no meaning.
+        /// </summary>
+        private bool _isSorted = false;
+        /// <summary>
+        /// Mode of the last sort; it decides where a device added afterwards is placed.
+        /// </summary>
+        private DeviceTreeSortMode _sortMode;
         /// <summary>
         /// Copied into the header text and NodeName only when the header is built or SiteNameChange
         /// runs; assigning the field alone changes neither.
@@ -57,7 +75,8 @@
         public string[,] lonArray;
         public string[,] modbusArray;
         /// <summary>
-        /// The device node added most recently by either add method.
+        /// The device node added most recently by either add method; null before the first device
+        /// is added and after that device has been removed.
         /// </summary>
         private IDeviceTreeNode _activeSCNode = null;
         private CustomPanel pnlSite;
@@ -193,10 +212,7 @@
         /// <remarks></remarks>
         public void addDeviceNodes(string controllerName)
         {
-            // The selection handler is attached before the node is built, so this site can clear
-            // sibling selections whenever this device is selected.
-            DeviceTreeDeviceSC devicePanel = new DeviceTreeDeviceSC();
-            devicePanel.SelectedDeviceSC += new DeviceTreeDeviceSC.SelectedDeviceSCHandler(this.device_SelectedDeviceSC);
+            DeviceTreeDeviceSC devicePanel = createDeviceNode();
             devicePanel.deviceURI = _DeviceURI;
             devicePanel.buildDeviceTreeNodes(controllerName, true);
             
@@ -215,52 +231,168 @@
                 devicePanel.addLinkNodes("ModBus Port", modbusArray);
             }
 
+            attachDeviceNode(devicePanel);
+        }
+
+        /// <summary>
+        /// Differs from addDeviceNodes: no deviceURI is set, no port nodes are added, the whole
+        /// subtree is expanded afterwards and the new node is returned.
+        /// </summary>
+        public DeviceTreeDeviceSC AddSCDeviceNode(string controllerName)
+        {
+            DeviceTreeDeviceSC devicePanel = createDeviceNode();
+            devicePanel.buildDeviceTreeNodes(controllerName, true);
+
+            attachDeviceNode(devicePanel);
+
+            // Expands every child, and also the header unless a filter is active.
+            expandAll();
+
+            return devicePanel;
+        }
+
+        /// <summary>
+        /// Takes a device node out of the site and disposes it, so the node must not be used
+        /// afterwards.
+        /// </summary>
+        /// <param name="deviceNode">A node returned by AddSCDeviceNode or read from ActiveSCNode.</param>
+        /// <returns>False if the node does not belong to this site; nothing is changed then.</returns>
+        public bool RemoveSCDeviceNode(IDeviceTreeNode deviceNode)
+        {
+            int index = nodeChildren.IndexOf(deviceNode);
+
+            if (index < 0)
+                return false;
+
+            detachDeviceNode(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every device node out of the site and disposes it. The header, the sort order and
+        /// the filter are kept, so devices added afterwards still follow them.
+        /// </summary>
+        public void RemoveAllSCDeviceNodes()
+        {
+            pnlSite.SuspendLayout();
+
+            // Runs from the end so that the remaining indexes stay valid.
+            for (int i = nodeChildren.Count - 1; i >= 0; i--)
+            {
+                detachDeviceNode(i);
+            }
+
+            pnlSite.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates an empty device node. The selection handler is attached before the node is
+        /// built, so this site can clear sibling selections whenever the device is selected.
+        /// </summary>
+        private DeviceTreeDeviceSC createDeviceNode()
+        {
+            DeviceTreeDeviceSC devicePanel = new DeviceTreeDeviceSC();
+            devicePanel.SelectedDeviceSC += new DeviceTreeDeviceSC.SelectedDeviceSCHandler(this.device_SelectedDeviceSC);
+
+            return devicePanel;
+        }
+
+        /// <summary>
+        /// Puts a built device node into the site and brings it in line with the root, sort order,
+        /// collapsed state and filter that its siblings already have.
+        /// </summary>
+        private void attachDeviceNode(DeviceTreeDeviceSC devicePanel)
+        {
+            IDeviceTreeNode deviceNode = devicePanel;
+
             // Device nodes dock to the bottom while the header docks to the top, so the auto-sized
             // panel stacks the devices below the header row.
             devicePanel.Dock = DockStyle.Bottom;
-           
             devicePanel.AutoSize = true;
             devicePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            if (_DeviceTreeRoot != null)
+                deviceNode.DeviceTreeRoot = _DeviceTreeRoot;
+
+            // The subtree is sorted while the node is detached, as sortDeviceTree does.
+            if (_isSorted)
+                deviceNode.sortDeviceTree(_sortMode);
 
             // A node added while the site is collapsed starts hidden, matching what
             // changeSiteNodeDisplay would do on the next state change.
             if (siteDispRow.PanelState == DeviceTreePanelState.Collapsed)
                 devicePanel.Visible = false;
-                         
+
+            int index = findInsertIndex(deviceNode);
+
             pnlSite.Controls.Add(devicePanel);
-            nodeChildren.Add(devicePanel);
-
-            ActiveSCNode = devicePanel;
-
-        }
-
-        /// <summary>
-        /// Differs from addDeviceNodes: no deviceURI is set, no port nodes are added, the whole
-        /// subtree is expanded afterwards and the new node is returned.
-        /// </summary>
-        public DeviceTreeDeviceSC AddSCDeviceNode(string controllerName)
-        {
-            DeviceTreeDeviceSC devicePanel = new DeviceTreeDeviceSC();
-            devicePanel.SelectedDeviceSC += new DeviceTreeDeviceSC.SelectedDeviceSCHandler(this.device_SelectedDeviceSC);
-
-            devicePanel.buildDeviceTreeNodes(controllerName, true);
-
-            devicePanel.Dock = DockStyle.Bottom;
-            devicePanel.AutoSize = true;
-            devicePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            if (siteDispRow.PanelState == DeviceTreePanelState.Collapsed)
-                devicePanel.Visible = false;
-
-            pnlSite.Controls.Add(devicePanel);
-            nodeChildren.Add(devicePanel);
-
-            // Expands every child, and also the header unless a filter is active.
-            expandAll();
-
-            _activeSCNode = devicePanel;
-
-            return devicePanel;
+
+            // The panel stacks its controls by child index, so a node that is not last takes the
+            // place of the sibling it precedes. The header shares the panel, which is why the
+            // index is read from that sibling.
+            if (index < nodeChildren.Count)
+            {
+                int controlIndex = pnlSite.Controls.GetChildIndex(nodeChildren[index] as DeviceTreeDeviceSC);
+                pnlSite.Controls.SetChildIndex(devicePanel, controlIndex);
+            }
+
+            nodeChildren.Insert(index, deviceNode);
+
+            // Existing children are filtered while they are in the panel, so the new node is too.
+            if (_isFiltered)
+                deviceNode.filterDeviceTree(_filterType, _filterValue);
+
+            ActiveSCNode = deviceNode;
+        }
+
+        /// <summary>
+        /// Undoes attachDeviceNode for the child at the given index and disposes its control.
+        /// </summary>
+        private void detachDeviceNode(int index)
+        {
+            DeviceTreeDeviceSC devicePanel = (DeviceTreeDeviceSC)nodeChildren[index];
+
+            devicePanel.SelectedDeviceSC -= new DeviceTreeDeviceSC.SelectedDeviceSCHandler(this.device_SelectedDeviceSC);
+
+            nodeChildren.RemoveAt(index);
+            pnlSite.Controls.Remove(devicePanel);
+
+            // Sorting loses the order of arrival, so no other child is made active instead.
+            if (_activeSCNode == devicePanel)
+                ActiveSCNode = null;
+
+            devicePanel.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index in nodeChildren at which a new node belongs: the end for a site that
+        /// was never sorted, otherwise just before the first child that sorts after it.
+        /// </summary>
+        private int findInsertIndex(IDeviceTreeNode deviceNode)
+        {
+            if (_isSorted)
+            {
+                IComparer<IDeviceTreeNode> comp = createComparer(_sortMode);
+
+                for (int i = 0; i < nodeChildren.Count; i++)
+                {
+                    // Only a strictly greater child stops the search, so equal nodes keep the
+                    // order in which they were added.
+                    if (comp.Compare(nodeChildren[i], deviceNode) > 0)
+                        return i;
+                }
+            }
+
+            return nodeChildren.Count;
+        }
+
+        private IComparer<IDeviceTreeNode> createComparer(DeviceTreeSortMode mode)
+        {
+            DeviceTreeComparer comp = new DeviceTreeComparer();
+            comp.SortMode = mode;
+
+            return comp;
         }
 
         private void device_SelectedDeviceSC(object sender, EventArgs e)
@@ -334,6 +466,10 @@
 
         public void filterDeviceTree(DeviceTreeFilterType type, string nodeValue)
         {
+            // Remembered so that a device added while the filter is active can be filtered too.
+            _filterType = type;
+            _filterValue = nodeValue;
+
             // The All filter shows the header and clears the filtered flag. Any other filter hides
             // the header and forces it to Expanded, the state in which the add and display methods
             // leave children visible.
@@ -358,6 +494,10 @@
 
         public void sortDeviceTree(DeviceTreeSortMode mode)
         {
+            // Remembered even for an empty site, so that devices added later are placed in order.
+            _isSorted = true;
+            _sortMode = mode;
+
             for (int i = 0; i < nodeChildren.Count; i++)
             {
                 // Each child is detached from the panel and sorts its own subtree first. Entries
@@ -366,11 +506,9 @@
                 nodeChildren[i].sortDeviceTree(mode);
             }
 
-            DeviceTreeComparer comp = new DeviceTreeComparer();
-            comp.SortMode = mode;
             // The comparer is given the requested mode, and then the children are re-added in
             // sorted order so that the control collection follows nodeChildren.
-            nodeChildren.Sort(comp);
+            nodeChildren.Sort(createComparer(mode));
 
             for (int i = 0; i < nodeChildren.Count; i++)
             {
@@ -459,7 +597,7 @@
                 for (int i = 0; i < nodeChildren.Count; i++)
                 {
                     // Copies the current root onto the children present now; children added later
-                    // need another call.
+                    // are given the root by attachDeviceNode.
                     nodeChildren[i].DeviceTreeRoot = _DeviceTreeRoot;
                 }
             }
